A tile's number on the home page can be changed after the tile is placed, but nothing happens: the tile keeps its old place in its region and a bound view is never told. Swapping the tile held by an existing entry goes equally unannounced. Renumbering a placed tile should move it to its ascending place within its region, after any tiles that share the number, and both kinds of change should reach bound views. This must also hold when a region's whole list is replaced. Adding tiles, or supplying a whole list, must keep the order the caller chose.

TilePositionModel offers a settable Position and a settable TileModel, yet both are bare auto-properties. Writing to them stores a value and does nothing more. That is fine as long as an entry is built once, put in a list and never touched again, but a public setter promises more than that, and the comment on the class says that Position is what tiles are ordered by.

The order on the page comes from the order of the list, not from the number itself. I know that the plugin builds a new TilePositionModel and inserts it into a region's list at an index it has worked out. From that moment the number and the index are two separate facts. If the number changes later, the index does not follow, and the list raises no collection notification because the list itself has not changed.

Take a control center list with tiles numbered 10, 20 and 30, and set the first one to 25. Today the list reads 25, 20, 30 and neither the list nor the tile says anything. With the new behaviour the tile announces the change, the tiles it has to follow are counted, only the 20 qualifies, and the tile moves from index 0 to index 1. The list then reads 20, 25, 30 and raises a single Move notification.

So there are two needs: the tile has to announce its changes, and something has to turn a changed number into a changed index. For the first, TilePositionModel derives from ObservableObject, which the view model in the same file already uses, and Position and TileModel go through SetProperty. The constructor keeps its signature, so building an entry works as before. TileModel matters on its own account: the page probably shows the tile through a binding on it, and a swapped tile would otherwise leave the old one on screen.

For the second, I considered putting the reordering in the Position setter, but an entry does not know which list holds it, and giving it a reference back to its list would tie the two together for little gain. I also considered asking callers to remove and reinsert the entry. That leaves the setter as misleading as it is now, and a remove followed by an insert makes a bound view drop and rebuild the tile where a move is enough.

A small internal class, TileOrderKeeper, does the job instead, one per region. It subscribes to the list and to each tile in it, and on a Position change it calls Move on the list. Both regions need identical behaviour, so one class used twice is better than two sets of handlers in the view model. It also gives tests something to drive directly with a list of their own, without going through the shared instance.

Keeping the subscriptions right is the part most likely to go wrong. When an ObservableCollection is cleared, it raises a Reset that carries no removed items, so a handler relying on OldItems would stay attached to tiles that are gone. The keeper therefore holds its own record of the tiles it follows, and on any change other than a Move it detaches from all of them and attaches to whatever the list now contains. That is linear work per change, which is nothing for the handful of tiles a home page region probably holds. A Move is skipped because the membership is the same before and after it.

The lists themselves can also be replaced, since ControlCenterModels and RecommendationsModels have setters. If the keeper stayed with the first collection, everything would work until someone assigned a new one and then quietly stop. Both setters now switch the keeper over when SetProperty reports a real change. Assigning the same list again does nothing, as today. The property type is non-nullable and the lists start out empty, so I treat a null list as outside the contract and do not add a branch for it.

The rule for equal numbers needs to be settled rather than left to chance. The target index is found by walking the other tiles and stopping at the first one with a larger number, so a renumbered tile lands after those that already share its number. With 10, 20 and 30, setting the 30 to 20 gives a target of 2, which is where the tile already sits, so no Move is raised. Setting the 10 to 20 gives a target of 1, and the tile ends up between the old 20 and the 30.

Renumbering several tiles one after another also comes out right, provided the list starts in ascending order, because every single step leaves it in ascending order. Turning 1, 2, 3 into 3, 2, 1 first moves the leading tile to the end, then leaves the middle one alone because its number is unchanged, and finally brings the last of the original three to the front. If a caller has deliberately built a list that is not ascending, a renumbered tile goes in front of the first larger number and the others keep their places.

I deliberately do not sort on insertion or when a whole list is assigned. The plugin already chooses the index for a new tile, and a second opinion from the view model could fight with it or change how ties fall. Only an actual change of Position triggers a move. Region is left out as well: moving a tile between regions means choosing between two lists, which is a different decision, and the comment on the class says plainly that changing Region moves nothing.

Some consequences deserve care. Setting Position can now modify the list, so code that assigns numbers inside a foreach over that same list would fail when the enumeration continues; whether anything does this still has to be checked, and looping over a copy is the remedy. The Move also happens on the thread that sets the number, so renumbering a tile shown on the page belongs on the UI thread, just as inserting one does. Finally, SetProperty compares with default equality, so if the tile type defines its own Equals, assigning an equal but distinct tile would be ignored; that is worth a look too.

One guard in the keeper is there for a narrow case. Another listener on the same tile could take it out of the list before the keeper's own handler runs, and the handler would still be called for that notification. The index lookup then gives -1, and the keeper leaves the list alone instead of passing a bad index to Move.

Tests can use TileOrderKeeper with a plain collection. They should pin down the 10, 20, 30 example with its single Move, the tie rule in both directions, and that an insert out of order stays where it was put. They should also check that a tile has no further effect once it is removed or the list is cleared, and that after SwitchTo the new list reacts while the old one does not. On TilePositionModel, a test should confirm that Position and TileModel raise PropertyChanged for a new value and stay silent for the same one.

@@ -3,11 +3,15 @@
  * region, and one shared view model keeps an observable list per region plus a tile size and
  * display mode for each region. The plugin edits these lists and the page binds to the same
  * instance, so list edits raise collection notifications and property changes raise
- * PropertyChanged for any bound view. The interface exposes only the two lists.
+ * PropertyChanged for any bound view. Renumbering a tile that is already in a list moves it to
+ * its ascending place there. The interface exposes only the two lists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Torritix.Client.Framework.UX.WPF.Controls;
 using NGA.ThickClient.HomepagePlugin.Models;
 using UXTileMode = Torritix.Client.Framework.UX.WPF.Controls.UXTileMode;
@@ -15,20 +19,33 @@
 namespace NGA.ThickClient.HomepagePlugin.Models
 {
     /// <summary>
-    /// Plain holder with no validation; the plugin compares Position numerically when ordering
-    /// tiles, and Region records the key the tile was filed under, which is Guid.Empty for the
-    /// control center.
-    /// </summary>
-    public class TilePositionModel
-    {
+    /// No validation; the plugin compares Position numerically when ordering tiles, and Region
+    /// records the key the tile was filed under, which is Guid.Empty for the control center.
+    /// Position and TileModel raise PropertyChanged when set to a new value; Region does not, and
+    /// changing it does not move the tile to another list.
+    /// </summary>
+    public class TilePositionModel : ObservableObject
+    {
+        private int _position;
+
+        private Interfaces.TileModel? _tileModel;
+
         /// <summary>
         /// Position of the TileModel on a HomePage
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get => _position;
+            set => SetProperty(ref _position, value);
+        }
         /// <summary>
         /// Model for the Tile that will be placed on a HomePage
         /// </summary>
-        public Interfaces.TileModel? TileModel { get; set; }
+        public Interfaces.TileModel? TileModel
+        {
+            get => _tileModel;
+            set => SetProperty(ref _tileModel, value);
+        }
         /// <summary>
         /// Region of the HomePage where this tile is to be added
         /// </summary>
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// Only the two region lists are exposed here; the size and mode properties exist on the
-    /// concrete class alone.
+    /// concrete class alone. Changing the Position of a tile in either list can move that tile,
+    /// so do not renumber tiles while enumerating the list itself.
     /// </summary>
     public interface INgaHomePageViewModel
     {
@@ -67,6 +85,103 @@
 namespace NGA.ThickClient.HomepagePlugin.ViewModels
 {
     /// <summary>
+    /// Follows one region's list and moves a tile to its ascending place when its Position
+    /// changes. Adding or replacing tiles never reorders the list; whoever inserts a tile still
+    /// chooses its index.
+    /// </summary>
+    internal sealed class TileOrderKeeper
+    {
+        private readonly List<TilePositionModel> _followedTiles = new List<TilePositionModel>();
+
+        private ObservableCollection<TilePositionModel> _tiles;
+
+        public TileOrderKeeper(ObservableCollection<TilePositionModel> tiles)
+        {
+            _tiles = tiles;
+            _tiles.CollectionChanged += OnTilesChanged;
+            FollowTiles();
+        }
+
+        /// <summary>
+        /// Follows the given list from now on and lets go of the previous one.
+        /// </summary>
+        public void SwitchTo(ObservableCollection<TilePositionModel> tiles)
+        {
+            _tiles.CollectionChanged -= OnTilesChanged;
+            _tiles = tiles;
+            _tiles.CollectionChanged += OnTilesChanged;
+            FollowTiles();
+        }
+
+        private void OnTilesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move leaves the same tiles in the list, so the subscriptions still fit.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                FollowTiles();
+            }
+        }
+
+        /// <summary>
+        /// Clearing a list does not report which tiles were removed, so the followed tiles are
+        /// recorded here and all subscriptions are renewed from that record.
+        /// </summary>
+        private void FollowTiles()
+        {
+            foreach (TilePositionModel tile in _followedTiles)
+            {
+                tile.PropertyChanged -= OnTileChanged;
+            }
+
+            _followedTiles.Clear();
+            _followedTiles.AddRange(_tiles);
+
+            foreach (TilePositionModel tile in _followedTiles)
+            {
+                tile.PropertyChanged += OnTileChanged;
+            }
+        }
+
+        private void OnTileChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TilePositionModel.Position) && sender is TilePositionModel tile)
+            {
+                MoveToOrderedPlace(tile);
+            }
+        }
+
+        /// <summary>
+        /// Places the tile before the first other tile with a larger Position, and so after those
+        /// that share its own.
+        /// </summary>
+        private void MoveToOrderedPlace(TilePositionModel tile)
+        {
+            int target = 0;
+            foreach (TilePositionModel other in _tiles)
+            {
+                if (ReferenceEquals(other, tile))
+                {
+                    continue;
+                }
+
+                if (other.Position > tile.Position)
+                {
+                    break;
+                }
+
+                target++;
+            }
+
+            // Another listener may have removed the tile before this handler ran.
+            int current = _tiles.IndexOf(tile);
+            if (current >= 0 && current != target)
+            {
+                _tiles.Move(current, target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Single shared instance: the page uses it as its DataContext and the plugin edits its lists,
     /// so both see the same data.
     /// </summary>
@@ -81,6 +196,8 @@
 
         private ObservableCollection<TilePositionModel> _controlCenterModels;
 
+        private readonly TileOrderKeeper _controlCenterOrder;
+
         /// <summary>
         /// Starting size for control center tiles, used with the Collapsed mode set below.
         /// </summary>
@@ -91,6 +208,8 @@
         private UXTileMode _controlCenterTileMode = UXTileMode.Collapsed;
 
         private ObservableCollection<TilePositionModel> _recommendationsModels;
+
+        private readonly TileOrderKeeper _recommendationsOrder;
 
         /// <summary>
         /// Recommendations tiles start larger than control center ones and use the Tile mode.
@@ -109,6 +228,8 @@
         {
             _controlCenterModels = new ObservableCollection<TilePositionModel>();
             _recommendationsModels = new ObservableCollection<TilePositionModel>();
+            _controlCenterOrder = new TileOrderKeeper(_controlCenterModels);
+            _recommendationsOrder = new TileOrderKeeper(_recommendationsModels);
         }
 
         public ObservableCollection<TilePositionModel> ControlCenterModels
@@ -117,7 +238,13 @@
             // SetProperty assigns and raises PropertyChanged only when the new reference differs;
             // items added to the existing collection notify through its own CollectionChanged
             // instead.
-            set => SetProperty(ref _controlCenterModels, value);
+            set
+            {
+                if (SetProperty(ref _controlCenterModels, value))
+                {
+                    _controlCenterOrder.SwitchTo(value);
+                }
+            }
         }
 
         public UXTileMode ControlCenterTileMode
@@ -141,7 +268,13 @@
         public ObservableCollection<TilePositionModel> RecommendationsModels
         {
             get => _recommendationsModels;
-            set => SetProperty(ref _recommendationsModels, value);
+            set
+            {
+                if (SetProperty(ref _recommendationsModels, value))
+                {
+                    _recommendationsOrder.SwitchTo(value);
+                }
+            }
         }
 
         public UXTileMode RecommendationsTileMode
